The binding covers configuration and the state manager, but not the object that actually starts an authentication. From C# there is no way to open the browser sign-in, sign out of the browser session, or exchange a session token for tokens. So the state manager can only be reached through saved state, never through a fresh login. The token operations also only accept completion blocks, which forces nested callbacks in C#. The whole sign-in → renew → fetch-user → revoke flow should be reachable and awaitable from C#, and existing callback-based calls must keep working unchanged.

Today the binding describes two Objective-C classes. `OktaOidcConfig` can be built from a dictionary or a plist, or taken from the default plist. `OktaOidcStateManager` wraps an `OIDAuthState` and offers token maintenance: `GetUser`, `IntrospectWithToken`, `RenewWithCallback` and `Revoke`. Nothing in the file produces a state manager from an interactive login. The only constructor takes an already existing `OIDAuthState`, and the extension methods elsewhere in the program read and write a manager from secure storage for a given config. A C# app can restore a session that some earlier code created, but it cannot create one.

The missing piece is the entry-point class of the native library, `OktaOidc`. It is initialised with a configuration and drives the browser flow from a presenting view controller. Its completion blocks hand back an `OktaOidcStateManager` or an error. Until that class is bound, `OktaOidcConfig` has nothing useful to be passed to except the storage extension. Binding it is the core of this work.

I want to place the new interface after `OktaOidcStateManager`, at the end of the namespace. The order of interfaces in an API definition does not matter to the generator. Putting the class that uses both existing types after them still reads more naturally for anyone scanning the file. The surface I am binding is the designated `initWithConfiguration:error:` initialiser, the read-only `configuration` property, and three operations. Those are `signInWithBrowserFrom:callback:`, `signOutOfOkta:from:callback:` and `authenticateWithSessionToken:callback:`. Each gets the header-style comment the rest of the file carries, so the next person can compare the declaration against the native signature.

The initialiser follows the pattern already used for `OktaOidcConfig`'s `initWith:error:`. It is a `Constructor` returning `IntPtr`, with an `out NSError` and `[DesignatedInitializer]`. The configuration argument is nullable on the native side, meaning "use the default plist", so it gets `[NullAllowed]`. A caller who has a plist in the standard place can then construct the object without building a config first.

I also mark the interface `[DisableDefaultCtor]`. Without it the generator emits a parameterless constructor that sends a plain `init`. For this class that would produce an object with no configuration, which the native side does not intend to support. The two existing interfaces instead expose a static `New`. I do not copy that for the new class, because a configuration-less instance is exactly the thing to avoid.

For the operations, `UIViewController` comes from UIKit, which the file already imports, so no new using is needed. Sign-in and session-token authentication both complete with `(OktaOidcStateManager?, NSError?)`, bound as `Action<OktaOidcStateManager, NSError>`. That is the same shape `RenewWithCallback` already uses. Sign-out completes with only an optional error, so `Action<NSError>`.

The second half of the problem is ergonomics. Every callback-taking method in the file forces continuation-passing style on C# callers. A realistic flow is: sign in, then, on a later launch, renew, then read user info, and eventually revoke. Written that way it becomes several levels of nested lambdas, each with its own error check.

The binding generator already solves this with `[Async]`. It keeps the callback method exactly as it is and adds a Task-returning sibling. When the last block parameter is an `NSError` and it is non-null, the generated Task faults with an exception wrapping that error. Otherwise the Task completes with the preceding block argument as its result. I prefer this to hand-writing `TaskCompletionSource` wrappers in a separate extensions file. The generator's wrappers stay in sync with the declarations automatically, and they need no extra code to maintain.

Naming needs care. `[Async]` by default appends `Async` to the method name. For `GetUser` that gives `GetUserAsync`, and for `Revoke` it gives `RevokeAsync`, both fine. For `IntrospectWithToken` the default is tolerable. For `RenewWithCallback` the default would be `RenewWithCallbackAsync`, which is awkward because the async form has no callback at all. So I give that one `MethodName = "RenewAsync"`. On the new class I let the defaults stand: `SignInWithBrowserFromAsync`, `SignOutOfOktaAsync` and `AuthenticateWithSessionTokenAsync`. These mirror their callback names one-to-one, which keeps them discoverable.

The Task result types follow from the block shapes. `GetUserAsync` and `IntrospectWithTokenAsync` yield `NSDictionary<NSString, NSObject>`. `RenewAsync`, sign-in and session authentication yield `OktaOidcStateManager`. `RevokeAsync` yields `bool`, and `SignOutOfOktaAsync` is a plain `Task`.

Concrete examples. Take a manager whose refresh succeeds, where the native block delivers `(newManager, nil)`. Today the caller gets that pair inside a lambda and has to test the error itself. With the new declarations, `await manager.RenewAsync()` evaluates to `newManager`. Now take `Revoke(token, cb)` where the server rejects the token and the block delivers `(false, error)`. Today the lambda sees `false` and the error. With `await manager.RevokeAsync(token)` the await throws instead of returning `false`, and the original error is carried inside the exception. A revoke that succeeds delivers `(true, nil)` and the await returns `true`.

Edge cases. The nullable `[NullAllowed]` string parameters on `IntrospectWithToken` and `Revoke` stay as they are; the async siblings take the same parameters, so nothing about null handling changes. A failing `initWithConfiguration:error:` returns nil natively. How the generated constructor reacts to a nil handle is the same as for the existing `OktaOidcConfig` constructors, which is probably an exception at construction time; that still has to be checked on device. If the user cancels the browser sheet, the native library presumably reports an error rather than a nil manager with nil error. If it ever delivered both as nil, the awaited result would simply be null, so callers should not assume non-null.

Nothing existing is renamed or removed. `GetUser`, `IntrospectWithToken`, `RenewWithCallback` and `Revoke` keep their exact signatures and selectors; the attribute only adds members. `ReadFromSecureStorageFor(OktaOidcConfig)` and `WriteToSecureStorage()` on the state manager keep compiling and behaving as before, since neither the config nor the manager type changes shape. No stored format or native selector is altered; the new exports only point at selectors the native framework already has.

For tests, a binding smoke test should confirm a few things. The new type can be constructed from a dictionary-based `OktaOidcConfig` and reports that same config back through `Configuration`. `RevokeAsync`, `RenewAsync`, `GetUserAsync` and `IntrospectWithTokenAsync` exist with the result types above. A revoke against an invalid token surfaces as a faulted Task rather than a `false` result. It is also worth asserting that there is no public parameterless constructor on the new class, so the `[DisableDefaultCtor]` choice is pinned. The browser sign-in itself needs a UI test on a device or simulator with a presenting controller. The compile-level check that `SignInWithBrowserFromAsync(viewController)` returns a `Task<OktaOidcStateManager>` can run anywhere.

@@ -87,10 +87,12 @@
 
 		// -(void)getUser:(void (^ _Nonnull)(NSDictionary<NSString *,id> * _Nullable, NSError * _Nullable))callback;
 		[Export ("getUser:")]
+		[Async]
 		void GetUser (Action<NSDictionary<NSString, NSObject>, NSError> callback);
 
 		// -(void)introspectWithToken:(NSString * _Nonnull)token callback:(void (^ _Nonnull)(NSDictionary<NSString *,id> * _Nullable, NSError * _Nullable))callback;
 		[Export ("introspectWithToken:callback:")]
+		[Async]
 		void IntrospectWithToken ([NullAllowed] string token, Action<NSDictionary<NSString, NSObject>, NSError> callback);
 
 		// +(instancetype _Nullable)new __attribute__((warn_unused_result));
@@ -100,10 +102,12 @@
 
 		// -(void)renewWithCallback:(void (^ _Nonnull)(OktaOidcStateManager * _Nullable, NSError * _Nullable))callback;
 		[Export ("renewWithCallback:")]
+		[Async (MethodName = "RenewAsync")]
 		void RenewWithCallback (Action<OktaOidcStateManager, NSError> callback);
 
 		// -(void)revoke:(NSString * _Nonnull)token callback:(void (^ _Nonnull)(BOOL, NSError * _Nullable))callback;
 		[Export ("revoke:callback:")]
+		[Async]
 		void Revoke ([NullAllowed] string token, Action<bool, NSError> callback);
 
 		// -(NSError * _Nullable)validateTokenWithIdToken:(NSString * _Nonnull)idToken __attribute__((warn_unused_result));
@@ -130,4 +134,33 @@
 		[NullAllowed, Export ("refreshToken")]
 		string RefreshToken { get; }
 	}
+
+	// @interface OktaOidc : NSObject
+	[BaseType (typeof (NSObject))]
+	[DisableDefaultCtor]
+	interface OktaOidc {
+		// -(instancetype _Nullable)initWithConfiguration:(OktaOidcConfig * _Nullable)configuration error:(NSError * _Nullable * _Nullable)error;
+		[Export ("initWithConfiguration:error:")]
+		[DesignatedInitializer]
+		IntPtr Constructor ([NullAllowed] OktaOidcConfig configuration, out NSError error);
+
+		// @property (readonly, nonatomic, strong) OktaOidcConfig * _Nonnull configuration;
+		[Export ("configuration", ArgumentSemantic.Strong)]
+		OktaOidcConfig Configuration { get; }
+
+		// -(void)signInWithBrowserFrom:(UIViewController * _Nonnull)presenter callback:(void (^ _Nonnull)(OktaOidcStateManager * _Nullable, NSError * _Nullable))callback;
+		[Export ("signInWithBrowserFrom:callback:")]
+		[Async]
+		void SignInWithBrowserFrom (UIViewController presenter, Action<OktaOidcStateManager, NSError> callback);
+
+		// -(void)signOutOfOkta:(OktaOidcStateManager * _Nonnull)authStateManager from:(UIViewController * _Nonnull)presenter callback:(void (^ _Nonnull)(NSError * _Nullable))callback;
+		[Export ("signOutOfOkta:from:callback:")]
+		[Async]
+		void SignOutOfOkta (OktaOidcStateManager authStateManager, UIViewController presenter, Action<NSError> callback);
+
+		// -(void)authenticateWithSessionToken:(NSString * _Nonnull)sessionToken callback:(void (^ _Nonnull)(OktaOidcStateManager * _Nullable, NSError * _Nullable))callback;
+		[Export ("authenticateWithSessionToken:callback:")]
+		[Async]
+		void AuthenticateWithSessionToken (string sessionToken, Action<OktaOidcStateManager, NSError> callback);
+	}
 }
